Looking up an achievement in GameProperties.AchievementsDictionary can create garbage on every read. The map is keyed by an enum and relies on default key comparison, which boxes the key on older Mono runtimes. Achievement checks probably run during play, where small repeated allocations add up to collector pauses. The three shared collections also start empty and regrow while they are filled on first use of the class. Achievement lookups should not allocate for the key on any runtime, and the initial fill should not regrow the collections. Entries, their order, lookup results and exceptions must stay the same.

AchievementsDictionary is a Dictionary whose key type is AchievementsManager.AchievementEnum, and it is built with the parameterless constructor. That constructor picks the default equality comparer for the key type. For strings that is fine, but for an enum the result depends on the runtime. Older Mono class libraries, which Unity shipped for a long time, have no special handling for enums, so the default comparer falls back to the object versions of Equals and GetHashCode.

On such a runtime one indexer read costs several short-lived heap objects. The key is boxed so that its hash can be taken, and boxed again when it is compared with the stored key in the matching bucket. None of this shows in the source, because the line that does the lookup is a plain index expression.

AchievementsManager returns GameProperties.AchievementsDictionary[key] to whoever asks for an achievement, so this is the read path that matters. I have not checked how often it is called, but achievements here are things like levels played, so the calls probably come while a game is running. That is the worst moment to feed the garbage collector, since a collection shows up as a dropped frame.

The fix belongs where the dictionary is created. If the constructor receives an IEqualityComparer for AchievementEnum, every operation on the map goes through typed methods: the indexer, ContainsKey, TryGetValue and Add alike. The callers need no change, the declared type of the public field stays the same, and the benefit also covers the fill inside the static constructor.

I considered keying the map by int, or swapping it for an array indexed by the enum value. Both avoid boxing, but both change the type of a public field that other code indexes with the enum, and the array also assumes that the enum values are small and contiguous. A comparer assumes neither of those things and keeps the field compatible.

The comparer itself is tiny. Equals uses the == operator on the two enum values, and GetHashCode casts the value to int. A cast between an enum and int is a plain numeric conversion and allocates nothing. If the enum ever had a wider underlying type, the cast could map two values to the same hash, but Equals still compares the full values, so the worst outcome is a collision and never a wrong entity.

Take a lookup of PLAYED_100Z. Today the default comparer hashes the key, on an older runtime through a box, finds the bucket, boxes again to compare, and returns the entity with the count 100 and the title "100 Z". With the typed comparer the key is cast to int, compared with ==, and the same entity comes back with no heap allocation for the key. For an enum value that was never added, say one cast from -1, the indexer throws KeyNotFoundException in both cases, because a negative hash is legal and simply matches nothing.

Static initialisation order needs some care. Field initialisers run from top to bottom, so a shared comparer kept in a static field further down would still be null when the dictionary is created. The Dictionary constructor accepts a null comparer silently and goes back to the default, which would undo the whole improvement without any error. Creating the comparer directly in the initialiser of AchievementsDictionary avoids that trap, and one instance for one map is all that is needed.

The second, smaller cost is the fill. All three collections start with no capacity and are filled in one go on the first access to any member of the class, so they reallocate and copy their storage on the way. The sizes are known: the comment on the last achievement speaks of fifteen entries, and the prize list runs from index 0 to index 4. Passing the expected count to each constructor removes the regrowth. Capacity is only a hint, so a count that falls behind the entries costs one regrowth and breaks nothing.

I keep the counts as private constants beside the fields they belong to. Constants are resolved at compile time, so they carry no ordering risk of the kind described above. They do make part of the class summary untrue, since it says that no member is readonly or const, so that sentence has to speak of public fields instead. The note above the last achievement should also remind whoever adds an entry to raise the count.

GameConfiguration keeps its default comparer, because string keys are references and nothing is boxed when they are hashed or compared. Its values stay boxed objects as they are now, since readers cast them out of System.Object. One limit remains: the public fields can be reassigned, and code that replaces AchievementsDictionary with a map of its own gets whatever comparer it passes. The comment on the field should say so. On a runtime that already treats enum keys specially, the gain on lookups is small, but nothing gets worse.

A test should pin down that every AchievementEnum value added to the map returns the entity for that same value, that the map holds fifteen entries, and that an unknown value still throws KeyNotFoundException. It is also worth checking that WOF_PRIZES still has five entries with the Extra Spin prize first. The allocation claim is best confirmed in the Unity profiler on the oldest runtime the game supports, by repeating one lookup in a loop and watching the managed allocation column, because a unit test on a newer runtime could pass even without the typed comparer.

@@ -2,7 +2,9 @@
  * Holds the game's shared settings as public static fields and fills three collections once, in
  * the static constructor. GameConfiguration maps key strings to boxed values, WOF_PRIZES lists
  * SystemPrize entries in a fixed order, and AchievementsDictionary maps each achievement enum
- * value to its entity. Several string fields are not settings themselves but keys into
+ * value to its entity. All three are sized up front for the entries they receive, and the
+ * achievement map compares its keys through AchievementEnumComparer, so that a lookup does not
+ * box the enum value. Several string fields are not settings themselves but keys into
  * GameConfiguration, so such a setting is read by indexing the dictionary with the field. Other
  * components read these fields directly, and Initializer writes ANDROID_DEVICE_ID once the device
  * id arrives.
@@ -13,12 +15,17 @@
 
 /// <summary>
 /// Every member is static, so each value is shared by the whole process and read without an
-/// instance; none is readonly or const, so any caller can reassign them at runtime.
+/// instance; no public field is readonly or const, so any caller can reassign them at runtime.
 /// </summary>
 public class GameProperties
 {
 	//main configuration structure
-	public static Dictionary<String, System.Object> GameConfiguration = new Dictionary<String, System.Object>();
+	public static Dictionary<String, System.Object> GameConfiguration = new Dictionary<String, System.Object>(CONFIGURATION_COUNT);
+	/// <summary>
+	/// Number of entries the static constructor adds to GameConfiguration. It is only a capacity
+	/// hint: a value that is too low costs a regrowth during the fill and nothing else.
+	/// </summary>
+	private const int CONFIGURATION_COUNT = 5;
 
 	//package name is sent to server [MUST BE SET BY DEVELOPER]
 	public static String PACKAGE = "me.quaridex.billiradsmaster";
@@ -46,7 +53,11 @@
 	/// Filled in list order by the static constructor, so index 0 is the Extra Spin prize and index
 	/// 4 the Direction Hint; the third SystemPrize argument runs 0 to 4 alongside that order.
 	/// </summary>
-	public static List<SystemPrize> WOF_PRIZES = new List<SystemPrize>();
+	public static List<SystemPrize> WOF_PRIZES = new List<SystemPrize>(WOF_PRIZES_COUNT);
+	/// <summary>
+	/// Number of prizes the static constructor adds to WOF_PRIZES, used as its initial capacity.
+	/// </summary>
+	private const int WOF_PRIZES_COUNT = 5;
 	/// <summary>
 	/// Reminder texts come in pairs with the titles below: LIVES_FULL_* for a full chalk count,
 	/// SPINS_FULL_* for full spins and PACKAGE_UNLOCKED_* for free tickets.
@@ -72,7 +83,20 @@
 	public static float COMPETITION_SCORE_FACTOR = 1.5f;
 
 	//Achievements properties
-	public static Dictionary<AchievementsManager.AchievementEnum, AchievementEntity> AchievementsDictionary = new Dictionary<AchievementsManager.AchievementEnum, AchievementEntity>();
+	/// <summary>
+	/// Looked up by enum value while the game runs, so it is created with a typed comparer. Code
+	/// that replaces this dictionary has to pass a comparer of its own to keep lookups free of
+	/// boxing. The comparer is created right here because static fields are initialized in textual
+	/// order: one held in a field further down would still be null at this point, and the
+	/// dictionary would silently use the default comparer.
+	/// </summary>
+	public static Dictionary<AchievementsManager.AchievementEnum, AchievementEntity> AchievementsDictionary =
+		new Dictionary<AchievementsManager.AchievementEnum, AchievementEntity>(ACHIEVEMENTS_COUNT, new AchievementEnumComparer());
+	/// <summary>
+	/// Number of achievements the static constructor adds to AchievementsDictionary, used as its
+	/// initial capacity.
+	/// </summary>
+	private const int ACHIEVEMENTS_COUNT = 15;
 
 	/// <summary>
 	/// Like IOS_APP_ID, each of these strings equals its own field name and serves only as a key
@@ -125,6 +149,28 @@
 
 	public static int INITIAL_POWERUPS_COUNT = 3; //number of each power-up initially
 	public static int POWERUP_PACK_SIZE = 3;
+	
+	
+	/// <summary>
+	/// Compares achievement keys as plain values. The default comparer of older Mono runtimes goes
+	/// through System.Object for enums and boxes the key for each hash and each comparison; the
+	/// typed methods below allocate nothing.
+	/// </summary>
+	private sealed class AchievementEnumComparer : IEqualityComparer<AchievementsManager.AchievementEnum>
+	{
+		public bool Equals(AchievementsManager.AchievementEnum x, AchievementsManager.AchievementEnum y)
+		{
+			return x == y;
+		}
+
+		/// <summary>
+		/// Casts instead of calling GetHashCode on the enum value, because that call can box it.
+		/// </summary>
+		public int GetHashCode(AchievementsManager.AchievementEnum obj)
+		{
+			return (int)obj;
+		}
+	}
 	
 	
 	/// <summary>
@@ -185,7 +231,8 @@
 		AchievementsDictionary.Add(AchievementsManager.AchievementEnum.PLAYED_50R, 
 			new AchievementEntity(AchievementsManager.AchievementEnum.PLAYED_50R, 50, "50 R", "Played 50 levels", false, "YOUR_ANDROID_ACHIEVEMENT_PLAYED_50R_ID", "achievement_50_r", "me_quaridex_billiradsmaster_50r", "me.quaridex.billiradsmaster.50r"));
 		// Last of the fifteen entries; a new entry needs an AchievementEnum value not used above,
-		// because a repeated key throws inside the static constructor.
+		// because a repeated key throws inside the static constructor. Raise ACHIEVEMENTS_COUNT
+		// along with it, so that the dictionary still does not regrow while it is filled.
 		AchievementsDictionary.Add(AchievementsManager.AchievementEnum.PLAYED_100Z, 
 			new AchievementEntity(AchievementsManager.AchievementEnum.PLAYED_100Z, 100, "100 Z", "Played 100 levels", false, "YOUR_ANDROID_ACHIEVEMENT_PLAYED_100Z_ID", "achievement_100_z", "me_quaridex_billiradsmaster_100z", "me.quaridex.billiradsmaster.100z"));
 	}
